The cost centre lookup is built around the mouse. After typing a code or description, the user has to reach for the Selecionar button, because the grid's key handler does nothing and Enter takes no row. Make the keyboard sufficient: Down in either search box should go to the results, Up on the first result should return to the box the user came from, Enter in the results should choose the current row, and Esc should leave without a choice. An inactive cost centre must still show its message and never be returned. Mouse selection stays as it is.

The form hands a cost centre back through _cod_cc and _nome_cc, and today the only place that fills them is the cell click handler, when the clicked column is index 2. The grid already has a KeyDown handler, but its body is empty, so pressing Enter on a row falls through to whatever the grid does by itself, which is to move the current cell down one row. Somebody who has just typed a filter has both hands on the keyboard and must then leave it to finish.

It is not strictly impossible to choose by keyboard now. A button cell answers to Space when it is the current cell, and that goes through the same click handler. But the user has to walk the focus to the grid and then across to the third column, which nobody would discover. What is missing is a direct route: out of the search box, onto a row, and Enter.

The click handler mixes three things: deciding whether the click matters, testing for "(INATIVO)" in the name, and copying the two values before closing. Enter needs the second and third but not the first. Copying them into the key handler would leave two versions of the inactive rule, and this is the one rule that must never drift, since it keeps a disabled cost centre out of the caller's data. So I split out AvisarInativo, which shows the message and reports whether it did, and Selecionar, which fills the fields and closes.

The mouse path has to behave exactly as before, including its slightly odd part: the inactive test runs for a click on any column, not just the button. I keep that order, with the inactive check first and the column test after it. A click on the name of an inactive row still shows "Centro de Custo escolhido esta inativo!", and a click on the name of an active row still does nothing. The header guard with RowIndex below zero stays in front of both.

For Enter, take a result list with code "10" named "Vendas" in row 0 and code "12" named "Oficina (INATIVO)" in row 1. Under the present lines, Enter on row 0 runs the empty handler, the grid moves to row 1, and both fields remain null. Under the new lines, AvisarInativo(0) returns false, Selecionar(0) sets _cod_cc to "10" and _nome_cc to "Vendas", and the form closes. Enter on row 1 shows the inactive message instead, the fields stay null, and the form stays open on that same row.

That last point is why the key is marked as handled before anything else happens. If it were not, the grid would still carry out its own Enter movement after my handler, and dismissing the inactive message would leave the user one row below the one the message was about. The handler also returns early when CurrentRow is null, because a grid without a current cell has nothing to choose.

Getting into the grid is the other half. I attach one shared handler to the KeyDown of both text boxes and let Down move the focus. If the grid has no rows it simply stays in the box. If there are rows but no current cell, it makes the first row current, so that Enter has a definite target afterwards. I compare KeyData rather than KeyCode throughout, so combinations such as Shift+Down keep their usual meaning.

I considered letting Enter in a search box do the same as Down, or even take a single match outright. I prefer not to. A held Enter repeats, and the repeat would land in the grid and pick the first row before the user has looked at it. Requiring Down first means the user sees the current row before confirming, and Enter in the boxes keeps doing what it does now.

Once Down leads into the grid there has to be a way out again, because refining the filter is the natural next step when the list is too long, and Tab inside a grid moves cell by cell. Up on row 0 is a key press with nowhere to go at present, so it can safely return to the search box. The form remembers which box the user left in txtUltimoFiltro. If the grid has so far been reached only some other way, by mouse or Tab, that field is null and the focus goes to txtCodCc. Up on any lower row is untouched.

For Esc I use the form's own CancelButton and point it at btnVoltar, rather than testing for the key in a handler. It works wherever the focus is and runs the same click handler as the button, which probably does nothing more than close the form. Setting it also gives Voltar a DialogResult of Cancel, which is what closing a modal form reports anyway, so I expect no difference there.

The callers in the current account, purchase quotation and purchase order forms all test _cod_cc against null before copying the values into their own grids. Esc therefore reads to them like Voltar, and Enter reads like a click on Selecionar. The comment above the fields names the ways of leaving that keep them null, so it has to mention Esc as well, and the description at the top of the file needs the new keys.

A test should pin down the pairs that share a rule. Enter and the button on the same active row must give the same code and name, and Enter and a click on an inactive row must both leave the fields null with the form open. Beyond those, I would check Down with an empty result, Up from row 0 after leaving each of the two boxes, Up from row 1, and Esc from both a text box and the grid.

@@ -4,6 +4,8 @@
  * a CentroCusto filter, asks CentroCustoFacade for matches and binds them to the grid. A click on
  * the Selecionar column of an active row copies that row's code and name into _cod_cc and _nome_cc
  * and closes the form. The caller reads those fields after the form closes.
+ * The keyboard can do the same: Down in a search box goes to the grid, Up on the first row goes
+ * back to that box, Enter in the grid takes the current row and Esc leaves without a selection.
  */
 namespace VendaBalcao
 {
@@ -26,11 +28,15 @@
         private DataGridViewTextBoxColumn nome_cc;
         private DataGridViewButtonColumn btnSelecionar;
         /// <summary>
-        /// These hold the selection result and stay null if the form closes through Voltar or the
-        /// window's close box.
+        /// These hold the selection result and stay null if the form closes through Voltar, Esc or
+        /// the window's close box.
         /// </summary>
         public string _cod_cc = null;
         public string _nome_cc = null;
+        /// <summary>
+        /// The search box the user left with Down; null until that happens.
+        /// </summary>
+        private TextBox txtUltimoFiltro = null;
         private IContainer components = null;
         
         public frmConsultaCentroCusto()
@@ -59,29 +65,52 @@
             // Clicks on the column header arrive with RowIndex -1 and are ignored.
             if (e.RowIndex < 0) return;
 
-            #region     Inativo.
             // This test runs for a click on any column, so a row whose name contains "(INATIVO)"
             // shows the message and can never be returned.
-            if(dtgCentroCusto["nome_cc", e.RowIndex].Value.ToString().Contains("(INATIVO)"))
-            {
-                MessageBox.Show("Centro de Custo escolhido esta inativo!", "Informação");
+            if (this.AvisarInativo(e.RowIndex)) return;
+
+            // Index 2 is btnSelecionar, the third column in the AddRange order in
+            // InitializeComponent; changing that order means changing this index.
+            if (e.ColumnIndex == 2) this.Selecionar(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shows the inactive message and returns true when the row's name contains "(INATIVO)".
+        /// </summary>
+        private bool AvisarInativo(int iRow)
+        {
+            if (!dtgCentroCusto["nome_cc", iRow].Value.ToString().Contains("(INATIVO)")) return false;
+
+            MessageBox.Show("Centro de Custo escolhido esta inativo!", "Informação");
+            return true;
+        }
+
+        private void Selecionar(int iRow)
+        {
+            this._cod_cc = dtgCentroCusto["cod_cc", iRow].Value.ToString();
+            this._nome_cc = dtgCentroCusto["nome_cc", iRow].Value.ToString();
+            Close();
+        }
+
+        private void dtgCentroCusto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dtgCentroCusto.CurrentRow == null) return;
+
+            int iRow = dtgCentroCusto.CurrentRow.Index;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                // Handled keeps the grid from also moving to the row below.
+                e.Handled = true;
+                if (!this.AvisarInativo(iRow)) this.Selecionar(iRow);
             }
-            #endregion  Inativo.
-            else if (e.ColumnIndex == 2)
-            {
-                // Index 2 is btnSelecionar, the third column in the AddRange order in
-                // InitializeComponent; changing that order means changing this index.
-                this._cod_cc = dtgCentroCusto["cod_cc", e.RowIndex].Value.ToString();
-                this._nome_cc = dtgCentroCusto["nome_cc", e.RowIndex].Value.ToString();
-                Close();
+            else if (e.KeyData == Keys.Up && iRow == 0)
+            {
+                e.Handled = true;
+                (this.txtUltimoFiltro ?? this.txtCodCc).Focus();
             }
         }
 
-        private void dtgCentroCusto_KeyDown(object sender, KeyEventArgs e)
-        {
-            
-        }
-
         private void btnVoltar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -95,6 +124,23 @@
         private void txtNomeCc_TextChanged(object sender, EventArgs e)
         {
             this.Pesquisar();
+        }
+
+        /// <summary>
+        /// Shared by both search boxes: Down moves the focus to the results.
+        /// </summary>
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down) return;
+
+            e.Handled = true;
+            // Without results there is no row to go to, so the focus stays in the box.
+            if (this.dtgCentroCusto.RowCount == 0) return;
+
+            this.txtUltimoFiltro = (TextBox)sender;
+            if (this.dtgCentroCusto.CurrentCell == null)
+                this.dtgCentroCusto.CurrentCell = this.dtgCentroCusto["cod_cc", 0];
+            this.dtgCentroCusto.Focus();
         }
 
         private void Pesquisar()
@@ -171,6 +217,7 @@
             this.txtNomeCc.Size = new Size(271, 26);
             this.txtNomeCc.TabIndex = 20;
             this.txtNomeCc.TextChanged += new EventHandler(this.txtNomeCc_TextChanged);
+            this.txtNomeCc.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
             // 
             // dtgCentroCusto
             // 
@@ -231,6 +278,7 @@
             this.txtCodCc.Size = new Size(130, 26);
             this.txtCodCc.TabIndex = 10;
             this.txtCodCc.TextChanged += new EventHandler(this.txtCodCc_TextChanged);
+            this.txtCodCc.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
             // 
             // lblCodCc
             // 
@@ -261,6 +309,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ResourceImages.ImgFundo;
+            this.CancelButton = this.btnVoltar;
             this.ClientSize = new Size(547, 325);
             this.Controls.Add(this.lblNomeCc);
             this.Controls.Add(this.txtNomeCc);
